A default media profile can only be replaced in two steps today. Updating it to non-default is refused until another profile has been saved as default, and deleting it is either refused or, when forced, leaves the store with no default at all. Let a caller who updates or deletes the default profile say which existing profile takes over, so the role moves in the same call, without needing force on delete. An unknown successor, or the profile itself, must be rejected with nothing changed. A successor named when no default is being given up is ignored. Callers who name none see no difference.

The default flag on a media profile is guarded in two places, and both guards only know how to say no. In UpdateProfile, a stored entry that is default and an incoming profile that is not lead straight to an InvalidOperationException telling the caller to assign another default first. In DeleteProfile, a default entry without force leads to "Cannot delete default profile". Neither method has any way to hear which profile should take over.

The forced delete is the worse of the two. Its own summary says that the default profile is removed and no other profile is promoted. So force doesn't solve the caller's problem, it only drops the guard, and the collection can end up without any default. The only careful route today is to load another profile, save it as default, and then come back for the original operation.

The missing piece is one optional piece of information, the Id of the successor. I add it as a trailing optional parameter on both methods. I know that the program calls UpdateProfile with a database and a profile, and DeleteProfile with a database, an Id and the force flag; both forms keep compiling and, with the successor left null, run into the same conditions and the same messages as now. The outer data store methods will still have to pass the value on before it is of use outside this class, and that is a separate step.

I considered promoting some remaining profile automatically on a forced delete. I reject that because nothing here says which profile would be right: the first one found is an arbitrary choice, and existing callers of a forced delete would suddenly see another profile change. An explicit name keeps the decision with the caller. I also don't want to reinterpret force. It keeps meaning that the caller accepts having no default, while naming a successor means the guard has nothing left to protect, so force isn't needed in that case.

Take a stored profile "A" that is default and a stored profile "B" that is not. Under the present lines, deleting "A" with force false throws InvalidOperationException, and with force true it removes "A" and leaves "B" non-default. Under the new lines, deleting "A" with force false and successor "B" first stores "B" as default and then removes "A". The two calls without a successor give exactly what they give today.

The update works the same way. If "A" comes in with IsDefault false, the present condition throws whatever else the caller wants. With "B" named, the new lines look "B" up, go on to resolve tags and groups, store "B" as default and then write "A" without the flag. Both records carry one timestamp, since they change as part of one operation.

The order of the writes matters because they are separate. I promote the successor before the old default is written or deleted. If something fails in between, there are briefly two defaults rather than none, which is the same direction UpdateProfile already takes when it saves a new default before clearing another. A database transaction would be tighter, but whether a caller already has one open is something I would have to check first, and the ordering gives a reasonable result without it.

That leads to a small rule in the promotion step: a successor that already carries the flag is left alone, with no write and no new modified date. It covers the retry after an interrupted call. If "B" was promoted and the write of "A" then failed, repeating the same call finds "B" already default and simply finishes the work on "A".

Checking the successor comes before any write. A name equal to the profile being changed gives an ArgumentException, because a profile that is losing the flag or disappearing cannot also receive it. An Id that isn't stored gives an ItemNotFoundException, the type DeleteProfile already uses for a missing entry. In UpdateProfile this check sits ahead of the tag and group resolution on purpose, since resolving tags probably creates tag entries, and a call rejected for a bad successor shouldn't leave any behind.

Force doesn't soften those checks. If a caller passes force true and a successor that doesn't exist, the new lines throw and "A" stays stored and default. Falling back to a delete without a successor would quietly produce the very state the caller was trying to avoid.

A successor can also be named when no default is being given up: the profile being deleted isn't default, or the update leaves the flag as it is. I ignore the value then, without even looking it up. The parameter answers who takes over if this profile gives up the role, so a caller can pass it always without reading the flag first. Promoting "B" because "C" is deleted would take the flag from a profile the call never mentions.

The lookup and the promotion go into two small helpers shared by both methods, so that the rules for a valid successor can't drift apart. They are split rather than joined because UpdateProfile has to check early and write late. The helpers take the database and open the collection by name, as the other methods here do. The successor is read without loading its tags and groups in full, since only the flag and the modified date change.

Several comments stop being true and have to move with the code. The one above the demotion check says the flag only moves when another profile is saved as default, and the summary of DeleteProfile says that without force the default cannot be deleted. The file header should mention the hand-over as well, since it already describes what happens when a profile becomes default.

Tests should pin both directions. With "A" default and "B" stored, an update and an unforced delete naming "B" each leave "B" as the only default, and after the update both modified dates match. An unknown Id and "A" itself should throw the two exception types while "A" remains default, also with force true on delete. A successor named for a non-default profile should leave every flag alone, and calls without one should keep today's two refusals and today's forced delete.

@@ -5,7 +5,9 @@
  * Profile and theme-settings writes first reject a case-insensitive name clash, then resolve tags
  * through ValidateTags and groups through ValidateGroups, then write. Adds and updates set the
  * timestamps here and return the entry read back from the collection. Making a profile default
- * clears the flag on another default profile found in the same collection.
+ * clears the flag on another default profile found in the same collection. Updating the default
+ * profile to non-default, or deleting it, can name a successor that takes over the flag in the
+ * same call; the successor is stored as default before the old default is written or removed.
  */
 using LiteDB;
 using Belrofen.Common;
@@ -69,9 +71,17 @@
         }
 
         /// <summary>
-        /// Looks the entry up by Id and throws ItemNotFoundException if it is absent.
-        /// </summary>
-        static MediaProfile UpdateProfile(LiteDatabase db, MediaProfile profile)
+        /// Looks the entry up by Id and throws ItemNotFoundException if it is absent. A default
+        /// profile can only be saved as non-default when successorId names the profile that takes
+        /// over the flag.
+        /// </summary>
+        /// <param name="db">Database that holds the profile collection.</param>
+        /// <param name="profile">Profile to store; its Id selects the entry to replace.</param>
+        /// <param name="successorId">
+        /// Id of the profile that becomes default if this update takes the flag away from the
+        /// stored entry. Ignored when the update does not do that.
+        /// </param>
+        static MediaProfile UpdateProfile(LiteDatabase db, MediaProfile profile, string successorId = null)
         {
             if (profile == null)
                 return null;
@@ -86,16 +96,28 @@
                 if (col.Exists(t => t.Name.Equals(profile.Name, StringComparison.OrdinalIgnoreCase)))
                     throw new ItemExistsException("Profile already exists: " + profile.Name);
             }
-            // A default profile cannot be demoted directly; the flag only moves when another
-            // profile is saved as default, which clears it here.
+            // A default profile cannot be demoted without a replacement: either another profile is
+            // saved as default, which clears the flag here, or the caller names a successor.
+            MediaProfile successor = null;
             if (entry.IsDefault && !profile.IsDefault)
-                throw new InvalidOperationException("Can't unset profile as default. Assign another to default first");
+            {
+                if (string.IsNullOrEmpty(successorId))
+                    throw new InvalidOperationException("Can't unset profile as default. Assign another to default first");
+                // Checked before tags and groups are resolved, so a bad successor leaves nothing
+                // behind in the database.
+                successor = FindDefaultSuccessor(db, entry.Id, successorId);
+            }
             profile.Tags = ValidateTags(db, profile);
             profile.Groups = ValidateGroups(db, profile);
             // CreationDate always comes from the stored entry, so a caller cannot change it
             // through an update.
             profile.CreationDate = entry.CreationDate;
-            profile.ModifiedDate = DateTime.UtcNow;
+            var timestamp = DateTime.UtcNow;
+            profile.ModifiedDate = timestamp;
+            // The successor is stored first: a failure between the two writes leaves two default
+            // profiles rather than none, and repeating the call completes the hand-over.
+            if (successor != null)
+                PromoteToDefault(db, successor, timestamp);
             var result = col.Update(profile);
             if (result)
             {
@@ -117,18 +139,71 @@
         }
 
         /// <summary>
-        /// Without force the default profile cannot be deleted; with force it is removed and no
-        /// other profile is promoted here.
-        /// </summary>
-        static void DeleteProfile(LiteDatabase db, string profileId, bool force)
+        /// The default profile can be deleted when successorId names the profile that takes over
+        /// the flag. Without a successor it cannot be deleted unless force is set, and then it is
+        /// removed and no other profile is promoted.
+        /// </summary>
+        /// <param name="db">Database that holds the profile collection.</param>
+        /// <param name="profileId">Id of the profile to delete.</param>
+        /// <param name="force">Allows deleting the default profile without a successor.</param>
+        /// <param name="successorId">
+        /// Id of the profile that becomes default if the deleted one is the default. Ignored when
+        /// the deleted profile is not the default.
+        /// </param>
+        static void DeleteProfile(LiteDatabase db, string profileId, bool force, string successorId = null)
         {
             var col = db.GetCollection<MediaProfile>(ProfileCollection);
             var entry = col.FindById(profileId);
             if (entry == null)
                 throw new ItemNotFoundException("Profile with specified ID not found");
-            if (entry.IsDefault && !force)
-                throw new InvalidOperationException("Cannot delete default profile");
+            if (entry.IsDefault)
+            {
+                // A named successor is always honoured, so a bad one is rejected even with force
+                // instead of leaving the collection without a default profile.
+                if (!string.IsNullOrEmpty(successorId))
+                {
+                    var successor = FindDefaultSuccessor(db, entry.Id, successorId);
+                    PromoteToDefault(db, successor, DateTime.UtcNow);
+                }
+                else if (!force)
+                {
+                    throw new InvalidOperationException("Cannot delete default profile");
+                }
+            }
             col.Delete(entry.Id);
+        }
+
+        /// <summary>
+        /// Returns the stored profile that is to take over the default flag from profileId. Throws
+        /// ArgumentException when both are the same profile and ItemNotFoundException when the
+        /// successor is not stored. Writes nothing.
+        /// </summary>
+        static MediaProfile FindDefaultSuccessor(LiteDatabase db, string profileId, string successorId)
+        {
+            if (successorId == profileId)
+                throw new ArgumentException("Profile cannot be its own successor as default");
+            var col = db.GetCollection<MediaProfile>(ProfileCollection);
+            var successor = col.FindById(successorId);
+            if (successor == null)
+                throw new ItemNotFoundException("Successor profile not found ID: " + successorId);
+            return successor;
+        }
+
+        /// <summary>
+        /// Stores the given profile as default. The flag on the previous default is not touched
+        /// here; the caller writes or deletes that profile afterwards.
+        /// </summary>
+        static void PromoteToDefault(LiteDatabase db, MediaProfile successor, DateTime timestamp)
+        {
+            // Already default, for example after an interrupted hand-over: nothing to write, and
+            // the modified date stays as it is.
+            if (successor.IsDefault)
+                return;
+            var col = db.GetCollection<MediaProfile>(ProfileCollection);
+            successor.IsDefault = true;
+            successor.ModifiedDate = timestamp;
+            if (!col.Update(successor))
+                throw new RoomFacilitiesDataStoreException("Failed to update successor profile entry in database");
         }
 
         static IEnumerable<MediaProfile> GetProfiles(LiteDatabase db, string parentGroupId = null)
